When the season event popup action ends, the code that started it learns nothing about how it ended. It finishes silently in the same way if there is no valid event season, the player is at level 1, the season prefab is missing or the popup was already shown today. A plain close and a check-it-out visit to the missions look identical too. A banner click can therefore appear to do nothing, with no way to react. Let a caller optionally receive the reason the action ended, just before it finishes. Existing ways of starting it must behave as they do now.

The action decides in onEnter whether the popup may appear, and it does so by folding several checks into one local flag, bAvailable. A missing season, a level 1 player who did not come from a banner, a prefab that does not exist and a showing already recorded today all turn that flag false. The last branch then calls finish() and the cause is gone. Nothing outside the method can tell one case from another.

The other end of the action has the same gap. In onFinishPopupAction a check-it-out click runs DisplayMissionFSM and lets the base finish happen once that FSM ends, while a plain close goes straight to the base finish. Both paths are silent about which one was taken. The code that opens this popup from a banner is the one that suffers most, because a player who taps and sees nothing deserves some response, and the opener has no basis for giving one.

I want a value that names the outcome, and a way to hand it over. A nested enum fits, since the set of outcomes is closed and belongs to this action alone: four refusals that mirror the four checks, then a plain close and a check-it-out visit. A bare shown-or-not boolean would be smaller, but it would merge a missing prefab, which is a content problem, with an already-shown popup, which is entirely normal.

For delivery I prefer a callback given at construction over a public property. SlotUtil starts this action through JobMaker.createFSM with RunActionFSM wrapped around it, so the caller holds the FSM and not the action, and a property on the action would be awkward to reach. The single true passed there most likely travels on to the constructor, so a second argument should be able to take the same route. That forwarding still has to be checked, and because it probably goes through untyped arguments, a caller would pass a typed delegate variable instead of a bare lambda.

The callback has to come in through its own constructor overload, not as an optional parameter on the existing one. HomeFSM adds the action with no arguments and SlotUtil passes one boolean. If construction is done by reflection, as I suspect, an optional parameter could make a one-argument lookup fail at run time although everything compiles. With a separate overload chaining to the boolean one, both current constructors keep their exact shape, and the delegate simply stays null for them.

Inside onEnter the tidy approach is to start from the season check: if there is a season id the reason begins as a plain close, otherwise as no valid season. Each later check overwrites it only when that check is the one that refuses. Because the prefab check runs only while bAvailable is still true, and the daily check likewise, the first failing check wins and no later one can replace it. Assigning the starting value on every entry also means a reused action does not carry over a reason from its previous run.

Take a banner click with a valid season id whose prefab is missing. Today bAvailable starts true, the level test is skipped because m_bBannerClick is true, existPrefabMainAsset returns false, and finish() runs with no other sign. With the callback supplied, the same path ends in finish() as well, but the caller is first told PrefabMissing. For a player at level 1 without a banner click and with that same missing prefab, the level test sets bAvailable false first, so the prefab is never looked up and the reported reason is LevelLocked.

The check-it-out path needs care about timing. The reason becomes CheckedItOut as soon as that branch is taken, but I report it inside the FSM_FINISHED listener, next to the base finish, and not when the missions open. That way the callback means the same thing on every path: the action is about to finish. A caller that refreshes its screen on the callback will not do so underneath the mission display.

I call the callback before finishing instead of after. Once the base finish or finish() has run, the surrounding FSM may already have moved on to its next action, and a caller reacting then would be racing with it. The price is that a callback that throws would keep the action from finishing, which I accept as the caller's responsibility. It also follows that a refusal is reported during onEnter, so quite possibly before startFSM returns to the caller, and callers should have their state ready beforehand.

None of the checks change. The level test still compares with exactly 1, the banner flag still bypasses both the level test and the daily record, and the prefab lookup keeps its place ahead of the daily one. From a banner, then, LevelLocked and AlreadyShownToday can never arrive, which is worth remembering when writing the caller. The description at the top of the file should mention the callback, since it already explains when the popup appears and how it ends.

A test should pin one case per reason, each expecting exactly one call. It should include the level 1 case with a missing prefab to fix the order, and a check-it-out run where nothing is reported until the mission FSM has finished. A run with the no-argument and the one-boolean constructors should confirm that the action finishes normally without a callback. Entering the same action twice, first refused and then closed normally, would guard the reset at the start of onEnter.

@@ -3,7 +3,8 @@
  * display. It needs a valid season with bSeasonEventInfoPopup and an existing season prefab. When
  * not opened from a banner, it also needs a level above 1 and no record of being shown today, and
  * closing records today's showing. A check-it-out click runs DisplayMissionFSM and holds back the
- * base finish until that FSM ends.
+ * base finish until that FSM ends. A caller can pass a callback that is told, just before the
+ * action finishes, which check kept the popup away or how the popup was left.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -11,14 +12,39 @@
 {
 	public class PopupSeasonEventAction : PopupABAction
 	{
+		// How the action ended. The first four mean that the popup was not shown.
+		public enum EndReason
+		{
+			// no current event season, or its info popup is switched off
+			NoValidSeason,
+			// level 1 player, not opened from a banner
+			LevelLocked,
+			// the season has no popup prefab
+			PrefabMissing,
+			// already recorded today, not opened from a banner
+			AlreadyShownToday,
+			// popup shown and left without a check-it-out click
+			Closed,
+			// popup left by check-it-out, reported after the mission display ends
+			CheckedItOut
+		}
+
 		bool			m_bClickCheckItOut;
 		bool			m_bBannerClick;
+		EndReason		m_endReason;
+		System.Action<EndReason>	m_onEnded;
 		public PopupSeasonEventAction() : base()
         {
 		}
 		public PopupSeasonEventAction(bool bBannerClick) : base()
         {
 			m_bBannerClick = bBannerClick;
+		}
+		// onEnded is called just before the action finishes. When the popup is not shown, that
+		// happens already while the action is being entered.
+		public PopupSeasonEventAction(bool bBannerClick, System.Action<EndReason> onEnded) : this(bBannerClick)
+		{
+			m_onEnded = onEnded;
 		}
 		protected override void onEnter()
         {
@@ -34,11 +60,14 @@
 			}
 
 			bool bAvailable = !string.IsNullOrEmpty(seasonId);
+			// Each check below overwrites the reason only when it is the one that refuses.
+			m_endReason = bAvailable ? EndReason.Closed : EndReason.NoValidSeason;
 			// Level 1 players see it only through a banner click, e.g. level 1 with m_bBannerClick
 			// false hides it.
 			if(!string.IsNullOrEmpty(seasonId) && !m_bBannerClick && SlotFramework.GlobalInfo.userinfo.level == 1)
 			{
 				bAvailable = false;
+				m_endReason = EndReason.LevelLocked;
 			}
 
 			if(bAvailable)
@@ -47,12 +76,20 @@
 				// m_assetName is set even when the prefab is missing, but in that case the action
 				// just finishes.
 				bAvailable = AssetDefine.existPrefabMainAsset(m_assetName);
+				if(!bAvailable)
+				{
+					m_endReason = EndReason.PrefabMissing;
+				}
 			}
 
 			if(bAvailable && !m_bBannerClick)
 			{
 				//check today popup available
 				bAvailable = (hasRecordPopupToday(m_assetName) == false);
+				if(!bAvailable)
+				{
+					m_endReason = EndReason.AlreadyShownToday;
+				}
 			}
 
             if (bAvailable)
@@ -61,6 +98,7 @@
             }
             else
             {
+                notifyEnded();
                 finish();
             }
 		}
@@ -80,21 +118,33 @@
 			base.onClosePopup();
 		}
 
+		void notifyEnded()
+		{
+			if(m_onEnded != null)
+			{
+				m_onEnded(m_endReason);
+			}
+		}
+
 		protected override void onFinishPopupAction()
         {
 			if(m_bClickCheckItOut)
 			{
+				m_endReason = EndReason.CheckedItOut;
+
 				RunActionFSM<DisplayMissionFSM> fsmShop = JobMaker.createFSM<RunActionFSM<DisplayMissionFSM>>();
 				fsmShop.startFSM();
 
 				fsmShop.endFSM.addEventListener(JMEvent.FSM_FINISHED, (arg)=>
 					{
+						notifyEnded();
 						base.onFinishPopupAction();
 					}
 				);
 			}
 			else
 			{
+				notifyEnded();
 				base.onFinishPopupAction();
 			}
 		}
